The restore button's click handler does everything itself. It checks the key, downloads the backup, builds the connection to master, holds the whole restore script, and manages the button, status text and message boxes. The SQL restore step is the largest part of it, and it sits in the middle of UI code even though it touches no control. That makes the handler hard to read and the restore hard to reason about on its own. The restore step should stand apart from the UI flow, with exactly the same behaviour, messages and error reporting as today.

The click handler runs in a fixed order. It trims and checks the cloud key, disables the button, and downloads the latest backup into a timestamped file in the backup directory. It then sets the status to the restoring text. Next comes the restore itself, which takes over thirty lines. That part builds a `SqlConnectionStringBuilder` from the configured connection string, stores its `InitialCatalog` as `databaseName`, points the builder at master, and declares the multi-statement `restoreQuery`. It calls `SqlConnection.ClearAllPools()`, creates a connection, sets a 600-second command timeout, adds `@databaseName` and `@backupPath` as parameters, opens the connection, and executes. Only after all of that does the handler set `DialogResult = true`. The catch and finally blocks around it handle the error message box, re-enable the button and clear the status.

None of the restore code reads or writes a control. Everything it needs is the backup path, plus the connection string it reads from settings. Yet it sits inside the handler's try block, between two status updates and the dialog result, with its own comments spread through it. A reader who wants to follow the UI flow has to skip past connection-string handling and an SQL script. A reader who wants to check the restore has to track which lines are UI and which are database work. The download is short by comparison and is tied to the "no backup" message box and the early return, so the restore step is what makes the handler feel crowded.

I want to lift the restore step, unchanged, into a private static method, `RestoreDatabaseAsync(string backupPath)`, returning `Task`. In the handler, the whole block from `var builder` to the end of the `using` collapses to one `await RestoreDatabaseAsync(backupPath);`. It sits between the restoring status text and `DialogResult = true`. The handler then reads as a short story: check the key, download, say we are restoring, restore, close with true.

The method is static on purpose. It must not reach for `txtStatus`, `btnRestore` or `DialogResult`, and making it static lets the compiler enforce that. It reads `Properties.Settings.Default.ConnectionString` itself instead of taking a connection string as a parameter. The caller has no other source for it, and taking it as a parameter would only move the settings read up into the UI code without giving anything in return.

I considered a bigger split, also pulling the download into a method that returns whether a backup existed. That would give the handler an even flatter shape. But the download block is short, and its failure path is a message box and an early return from inside the try. Moving it would mean a new boolean contract while the message box stays behind in the handler. Doing only the restore now keeps the change focused on the part that really hurts readability. The download can follow later if it grows.

Error handling does not change. Every exception the restore can throw still escapes through the awaited task into the handler's existing `catch (Exception ex)`. That covers a bad connection string, a failed open, a RESTORE error, or the timeout. The catch shows the same "فشلت استعادة البيانات" message box with `ex.Message`, and the finally still re-enables the button and clears the status. `DialogResult = true` still runs only if the await completes without throwing, exactly as it did when the code was inline. The awaits inside the new method have no `ConfigureAwait(false)`, just like the old inline code. So the continuation after `await RestoreDatabaseAsync` comes back on the UI thread, and setting `DialogResult` there stays safe.

Take an example. Suppose the configured connection string has `Initial Catalog=JaltaDb` and the download wrote `cloud_restore_2024-05-01_10-15-30.bak` into the backup directory. Today the handler captures `databaseName` as "JaltaDb" and switches the builder to "master". It runs the script with `@databaseName` = "JaltaDb" and `@backupPath` set to that full file path. The script sets `[JaltaDb]` to single user if it exists, restores with REPLACE, and sets it back to multi-user. With the new method, the same path is passed in as the argument. The method builds the same builder, captures the same "JaltaDb", switches to master, and sends the identical script text with identical parameter values and the same 600-second timeout. Nothing the server sees is different.

Now a bad case. Suppose the connection string has no `Initial Catalog` at all. Today `databaseName` is an empty string. `DB_ID('')` is NULL, so the single-user step is skipped, and `RESTORE DATABASE` with an empty name fails on the server. The `SqlException` lands in the catch and shows its message. Under the new lines the same exception is thrown inside `RestoreDatabaseAsync`, travels through the awaited task, and reaches the same catch with the same message. The button is re-enabled and the dialog stays open, as before.

The method needs `Task` as its return type, so I add `using System.Threading.Tasks;` next to the other usings. The file does not list it today. Even if implicit global usings are on in the project, an explicit using is harmless and keeps the file self-describing. The comments that sat in the inline block move with the code and stay accurate: why master, why the pools are cleared, why ten minutes, why QUOTENAME. The Arabic comment above the script moves too. I add a short comment on the method saying what it restores, where the name comes from, and that it throws rather than reporting. The header comment at the top of the file still describes the behaviour correctly, since the order of steps and the outcomes are the same. The comment about the button being disabled through the download and restore also stays true.

Nothing outside this window changes. The startup wizard constructs `CloudRestoreWindow` with its parameterless constructor and shows it. The constructor, the class name and the click handler name stay as they are, so the XAML wiring and the wizard keep working. The new method is private, so no other code can come to depend on it.

A test should pin down that behaviour at the boundary stays the same. It should confirm that a successful download followed by a successful restore closes the dialog with true, and that a failing restore shows the error box and leaves the button enabled and the status empty. Against a test SQL Server instance, the method should restore a known backup over the catalog named in the connection string and leave that database in multi-user mode afterwards. A connection string without a catalog should make the awaited call throw instead of returning quietly.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Windows;
 using Microsoft.Data.SqlClient;
 
@@ -55,39 +56,7 @@
                 }
 
                 txtStatus.Text = "جاري استعادة قاعدة البيانات...";
-                var builder = new SqlConnectionStringBuilder(Properties.Settings.Default.ConnectionString);
-                string databaseName = builder.InitialCatalog;
-                // RESTORE can't run while connected to the database it replaces, so the command
-                // goes through master; databaseName keeps the original catalog name.
-                builder.InitialCatalog = "master";
-
-                // لا يمكن الاستعادة وقاعدة البيانات مفتوحة: نغلق الاتصالات ثم نستعيد
-                const string restoreQuery = @"
-                    IF DB_ID(@databaseName) IS NOT NULL
-                    BEGIN
-                        DECLARE @single nvarchar(300) = N'ALTER DATABASE ' + QUOTENAME(@databaseName) + N' SET SINGLE_USER WITH ROLLBACK IMMEDIATE';
-                        EXEC (@single);
-                    END
-                    RESTORE DATABASE @databaseName FROM DISK = @backupPath WITH REPLACE;
-                    DECLARE @multi nvarchar(300) = N'ALTER DATABASE ' + QUOTENAME(@databaseName) + N' SET MULTI_USER';
-                    EXEC (@multi);";
-
-                // Drops this process's pooled connections, so idle ones to the target database
-                // don't hold it open during the restore.
-                SqlConnection.ClearAllPools();
-                using (var connection = new SqlConnection(builder.ConnectionString))
-                using (var command = new SqlCommand(restoreQuery, connection))
-                {
-                    // Ten minutes, since restoring a large backup can far exceed the default
-                    // 30-second command timeout.
-                    command.CommandTimeout = 600;
-                    // Both values go in as parameters; the ALTER statements can't take a parameter
-                    // for a database name, so they build it with QUOTENAME.
-                    command.Parameters.AddWithValue("@databaseName", databaseName);
-                    command.Parameters.AddWithValue("@backupPath", backupPath);
-                    await connection.OpenAsync();
-                    await command.ExecuteNonQueryAsync();
-                }
+                await RestoreDatabaseAsync(backupPath);
 
                 DialogResult = true;
             }
@@ -101,5 +70,45 @@
                 txtStatus.Text = "";
             }
         }
+
+        // Restores the database named in the configured connection string from backupPath,
+        // replacing its contents. Touches no controls; any failure is thrown for the caller to
+        // report.
+        private static async Task RestoreDatabaseAsync(string backupPath)
+        {
+            var builder = new SqlConnectionStringBuilder(Properties.Settings.Default.ConnectionString);
+            string databaseName = builder.InitialCatalog;
+            // RESTORE can't run while connected to the database it replaces, so the command
+            // goes through master; databaseName keeps the original catalog name.
+            builder.InitialCatalog = "master";
+
+            // لا يمكن الاستعادة وقاعدة البيانات مفتوحة: نغلق الاتصالات ثم نستعيد
+            const string restoreQuery = @"
+                IF DB_ID(@databaseName) IS NOT NULL
+                BEGIN
+                    DECLARE @single nvarchar(300) = N'ALTER DATABASE ' + QUOTENAME(@databaseName) + N' SET SINGLE_USER WITH ROLLBACK IMMEDIATE';
+                    EXEC (@single);
+                END
+                RESTORE DATABASE @databaseName FROM DISK = @backupPath WITH REPLACE;
+                DECLARE @multi nvarchar(300) = N'ALTER DATABASE ' + QUOTENAME(@databaseName) + N' SET MULTI_USER';
+                EXEC (@multi);";
+
+            // Drops this process's pooled connections, so idle ones to the target database
+            // don't hold it open during the restore.
+            SqlConnection.ClearAllPools();
+            using (var connection = new SqlConnection(builder.ConnectionString))
+            using (var command = new SqlCommand(restoreQuery, connection))
+            {
+                // Ten minutes, since restoring a large backup can far exceed the default
+                // 30-second command timeout.
+                command.CommandTimeout = 600;
+                // Both values go in as parameters; the ALTER statements can't take a parameter
+                // for a database name, so they build it with QUOTENAME.
+                command.Parameters.AddWithValue("@databaseName", databaseName);
+                command.Parameters.AddWithValue("@backupPath", backupPath);
+                await connection.OpenAsync();
+                await command.ExecuteNonQueryAsync();
+            }
+        }
     }
 }
